The giftiz panel on the top and game-over screens can show up at the wrong time. The fresh campaign status is fetched asynchronously, and whenever its answer arrives it is applied as is, even if the player has since started a game or a newer request has already answered. A late reply can then show the panel during play, or hide it again with an outdated status. Only answers that still belong to the screen that asked should affect the panel. The top and game-over handling should also share one path instead of being kept in sync by hand.

In the top and game-over states, Refresh_Instance does the same three things. It sets the giftiz panel's visibility from the cached UserData._GiftizStatus._onCampaign, calls _giftiz.Refresh() when a campaign is on, and then calls GiftizController.Refresh(Callback_Giftiz). Callback_Giftiz repeats the visibility logic for whatever status it receives. The INGAME and TUTORIAL branch hides the panel, and any other state leaves it alone.

The weak point is the callback. GiftizController.Refresh takes a callback, so the answer probably arrives later, after a network round trip or a platform query. Callback_Giftiz does not check when it runs. It neither looks at _currentState nor knows which request it answers. If the player leaves the top screen and the controller enters INGAME before the answer lands, the INGAME branch hides the panel, and then the late callback calls SetActive(true) during play. Nothing else hides it until the next Refresh_Instance.

Take a concrete case. The state is TOP, the cached status has _onCampaign true, and the panel shows and a request goes out. The player taps start, so the state becomes INGAME and the panel is hidden. Then the answer comes back with _onCampaign true. Today the panel reappears over the game. With the new lines the INGAME branch has already advanced the request counter, so the answer's id no longer matches, the callback returns early, and the panel stays hidden.

The second case involves two requests. Refresh_Instance runs twice while the state is TOP, perhaps because a popup closed and the HUD refreshed again. Two requests are in flight. If the first one's answer (_onCampaign false) arrives after the second one's (_onCampaign true), the current code hides a panel that the newer answer showed. With a request id, only the most recent request's answer is applied, so the panel stays visible.

I want a monotonically increasing integer, _giftizRequestId, kept on the instance. A small method, Request_Giftiz, bumps it, captures the new value and the current state, and calls GiftizController.Refresh with a lambda that forwards both to Callback_Giftiz. Callback_Giftiz applies the status only if the captured id still equals the field and _currentState still equals the captured state. The state check covers moves into a state outside the four handled ones. No request is bumped there, but the answer clearly no longer belongs to the screen that asked.

I prefer this to the alternative the code hints at, which is checking only _currentState in the callback. A bare state check fails for TOP → INGAME → TOP. Here an answer sent in the first TOP would pass the check and could override the second TOP's fresher request. It also does nothing for two overlapping requests in one state. A bool "pending" flag has the same flaw, because it cannot tell which request is answering. A counter is cheap and covers both. I also keep the captured state, since the counter alone misses transitions that do not go through Refresh_Instance.

For the consolidation, the visibility rule of SetActive(_onCampaign) plus Refresh() when on becomes Apply_Giftiz(GiftizStatus). The cached-status path and the callback both use it, so the three copies cannot drift apart. A static IsGiftizState(State) returns true for TOP or GAMEOVER, which replaces the two identical branches with one. The INGAME/TUTORIAL branch keeps hiding the panel and now also bumps _giftizRequestId, which is what cancels answers still in flight. States outside those four still leave the panel as it was, and I keep the comment saying so, reworded to mention the dropped answers.

Reset_Instance is empty today. I let it bump the counter too. A reset probably returns the controller to a clean slate, and an answer to a request made before the reset should not apply afterwards. This adds no cost. Any Refresh_Instance in TOP or GAMEOVER after the reset issues a fresh id and works normally.

Some things stay the same. AdController.Show_BannerView, the hidden achievement and time panels, the cached-status-first behaviour, and the one GiftizController.Refresh call per top or game-over refresh all stay. The public static methods UpdateTimeRemains and OpenHowToPlay are untouched. So are the serialized fields _timeRemains and _giftiz, which the scene builder assigns. Callback_Giftiz is private, so changing its signature affects no other file. MoveNext_Instance still refreshes the panel only when it is active. Once stale answers can no longer turn the panel on during play, that check is enough. The header comment says Callback_Giftiz applies the fresh status "the same way", which would become misleading, so I reword it to say answers are applied only for the latest request and only while the state is unchanged.

There are edge cases. The lambda captures locals requestId and requestState, not the field, so each request keeps its own values. Integer overflow of the counter is not a practical concern at one increment per HUD refresh. If GiftizController.Refresh ever calls back synchronously, inside the call, the id and state still match and the status applies at once, as it does today. I add no null check on the status, because the present code does not need one and that is a separate question.

A test should pin down several things. With a fake GiftizController that holds callbacks, refresh in TOP, switch to INGAME and refresh, then fire the held callback with _onCampaign true, and assert the panel is inactive. Refresh twice in TOP, fire the second callback with true and then the first with false, and assert the panel stays active. Fire an answer after Reset_Instance and assert it is ignored. Finally, check that a matching answer in GAMEOVER still turns the panel on and calls _giftiz.Refresh().

@@ -2,8 +2,9 @@
  * Drives the HUD for each controller state: Refresh_Instance shows the banner ad, hides the
  * achievement and time panels, and decides whether the giftiz panel is visible. In the top and
  * game-over states it first applies the cached UserData giftiz status, then asks GiftizController
- * for a fresh one, which Callback_Giftiz applies the same way. The static helpers reach the scene
- * object through _instance, so they work only after Initialize_Instance has run.
+ * for a fresh one. Callback_Giftiz applies that answer only if it belongs to the latest request and
+ * the state has not changed since it was sent; older or out-of-place answers are dropped. The static
+ * helpers reach the scene object through _instance, so they work only after Initialize_Instance has run.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public GUI_TimeRemains _timeRemains ;
 	public GUI_Giftiz _giftiz ;
 
+	/// <summary>
+	/// Bumped for every giftiz request and whenever the panel leaves a giftiz state,
+	/// so that answers to older requests are dropped.
+	/// </summary>
+	private int _giftizRequestId ;
+
 	// ============================================================================ //
 	protected override void Initialize_Instance()
 	{
@@ -27,6 +34,7 @@
 	}
 	protected override void Reset_Instance()
 	{
+		++_giftizRequestId ;
 	}
 
 	// static function ========================================================== //
@@ -46,40 +54,48 @@
 		_timeRemains.gameObject.SetActive( false ) ;
 		
 		// もらうミッション
-		if ( _currentState == State.TOP )
+		if ( IsGiftizState( _currentState ) )
 		{
-			_giftiz.gameObject.SetActive( UserData._GiftizStatus._onCampaign ) ;
-			if ( UserData._GiftizStatus._onCampaign )
-			{
-				_giftiz.Refresh() ;
-			}
+			Apply_Giftiz( UserData._GiftizStatus ) ;
 			
-			// Callback_Giftiz reapplies visibility from whatever status it is given.
-			GiftizController.Refresh(Callback_Giftiz);
+			// The fresh answer is applied only if it is still the latest one for this state.
+			Request_Giftiz() ;
 		}
 		else if ( _currentState == State.INGAME || _currentState == State.TUTORIAL )
 		{
-			// During play the panel is hidden; a state outside these four leaves it as it was.
+			// During play the panel is hidden and any answer still on its way is dropped;
+			// a state outside these four leaves the panel as it was.
+			++_giftizRequestId ;
 			_giftiz.gameObject.SetActive( false ) ;
 		}
-		else if ( _currentState == State.GAMEOVER )
+	}
+	private void Request_Giftiz()
+	{
+		int requestId = ++_giftizRequestId ;
+		State requestState = _currentState ;
+		GiftizController.Refresh( status => Callback_Giftiz( requestId, requestState, status ) ) ;
+	}
+	private void Callback_Giftiz( int requestId, State requestState, GiftizStatus status )
+	{
+		// A newer request was made, or the controller moved on since this one was sent.
+		if ( requestId != _giftizRequestId || _currentState != requestState )
 		{
-			_giftiz.gameObject.SetActive( UserData._GiftizStatus._onCampaign ) ;
-			if ( UserData._GiftizStatus._onCampaign )
-			{
-				_giftiz.Refresh() ;
-			}
-			
-			GiftizController.Refresh(Callback_Giftiz);
+			return ;
 		}
+		
+		Apply_Giftiz( status ) ;
 	}
-	private void Callback_Giftiz( GiftizStatus status )
+	private void Apply_Giftiz( GiftizStatus status )
 	{
 		_giftiz.gameObject.SetActive( status._onCampaign ) ;
 		if ( status._onCampaign )
 		{
 			_giftiz.Refresh() ;
 		}
+	}
+	private static bool IsGiftizState( State state )
+	{
+		return state == State.TOP || state == State.GAMEOVER ;
 	}
 
 	// ============================================================================ //
